When a project depends on another project whose library or hex file has not been built yet, the build starts without saying so. Have the build output pane name each dependent output file that is missing, without stopping the build, so the user knows what to build first.

StartBuild stores the output paths of dependent projects in DependLibDict and DependAppDict under the project's Url, then moves straight on to the ProjectType test. Nothing at that point asks whether the files exist. If a dependency was never built, or was cleaned, the compiler probably fails later with an error that doesn't say which project needs building. The paths are already at hand here, so this is the natural moment to tell the user.

I want a warning rather than a failed build. Returning an error code would break builds that get through today, for instance where the dependency turns out not to be needed. The text goes to the pane that StartBuild already receives, so it sits with the rest of the build output and no dialog interrupts. Doing the check right after the dictionaries are filled leaves the stored strings untouched and covers CPP projects too, because it comes before the ProjectType test.

Take lib_files as D:\Lib\bin\Lib.hrlib with no such file on disk. Today the path goes into DependLibDict and this step writes nothing to the pane. With the check, the same path is stored and the pane gets one line naming it. If the file exists, nothing is written. A project without dependencies stores empty strings, and splitting one with empty entries removed gives no paths, so it stays silent as well. A null pane simply skips the report.

One limit remains: the paths arrive joined by commas, so a folder such as D:\a,b would be split into two pieces and warned about even when the file is there. I accept that, since whatever reads the joined string probably meets the same ambiguity, and the warning never blocks anything. A test should pin down one line per missing file for both libraries and hex files, silence for existing files and empty strings, and unchanged dictionary values.

@@ -132,6 +132,9 @@
             // project without dependencies stores empty strings.
             vsPackage.compiler.DependLibDict[project.Url] = lib_files;
             vsPackage.compiler.DependAppDict[project.Url] = hex_files;
+            // Dependencies are not built from here, so missing outputs are only pointed out.
+            WarnMissingDependFiles(pane, lib_files);
+            WarnMissingDependFiles(pane, hex_files);
 
             if (project.GetProjectProperty("ProjectType") != "CPP")
             {
@@ -224,6 +227,25 @@
             lib_files = string.Join(",", dependLibFiles.ToArray());
             hex_files = string.Join(",", dependHexFiles.ToArray());
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one warning line to the pane for each path in the comma-joined list that is not
+        /// on disk. The build itself is not stopped.
+        /// </summary>
+        private void WarnMissingDependFiles(IVsOutputWindowPane pane, string depend_files)
+        {
+            if (pane == null)
+            {
+                return;
+            }
+            foreach (string file in depend_files.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!System.IO.File.Exists(file))
+                {
+                    pane.OutputString("警告: 找不到依赖文件 " + file + "，请先编译对应的项目\r\n");
+                }
+            }
         }
 
         public override int Stop(int fsync)
